A research report's pros, cons and highlights arrive as lists of plain objects, while its other text, such as title and author name, is ready to use as strings. Anyone who wants to show those points has to check for an unset list, test or cast every element, and decide what to do with empty entries, three times over. Let the report data give each of the three as a clean list of text, in the original order, without blank entries and never null. The existing lists and their contents must stay exactly as they are.

PDFDataRI carries most of its content as strings, but cons, hlts and pros are declared as List<object>. The comment above cons says so openly: a reader must test or cast each item before using it. The header adds that any list left unset stays null. So a caller that only wants lines of text has to deal with three things before it can show anything: the missing list, the element type, and entries that hold nothing worth showing.

The root of this is the declared element type, and the direct fix would be to make the three properties List<string>. I decide against it. Anything that assigns a List<object> today would stop compiling, and whatever fills these objects could meet an element that is not a string and behave differently than it does now. The declarations do not say why object was chosen, so I treat it as deliberate and keep the properties untouched.

Instead I add three methods beside the properties, GetConsText, GetHltsText and GetProsText, each returning a new List<string>. They are methods and not get-only properties for a reason. These classes look like message payloads, and serializers commonly write public readable properties, so three extra ones could appear in any output produced from a PDFDataRI. A method carries no such risk. The names reuse the odd field names as they stand, so it is obvious which list each one reads.

All three need identical rules, so the work sits in one private static helper, ToTextList, placed after lst at the end of the class. It starts with an empty list and returns it at once when the source is null. Otherwise it goes through the items in order, turns each into text, skips the ones that are null or only white space, and adds the rest trimmed. It never writes to the source list, so a reader of cons still finds every element, including the null and blank ones.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture and not a cast or an "as string" test. A cast throws on the first element that is not a string, and an "as" test silently drops it. Convert.ToString accepts any object and gives an empty string for null, which the blank check then removes. The fixed culture matters for numbers: plain ToString on 12.5 gives "12,5" on a machine with German settings, and the text of a report point should not depend on the machine.

Take cons holding " High debt ", null, 12.5 and "". Today a loop that casts each element to string gets " High debt " with its spaces, then null, and then throws an InvalidCastException at 12.5. With GetConsText the result is two entries, "High debt" and "12.5". Take pros left unset: today a foreach over it throws a NullReferenceException, while GetProsText gives an empty list and the loop simply does nothing. The pros property itself still returns null in that case.

One limit remains. If an element is a structured object and not a simple value, its text is whatever its own ToString gives, which may be just a type name. I do not try to dig a field out of such an element, because nothing in these declarations says what shape it would have. Whether the service ever sends such elements still has to be checked, and the original object stays available through the property for a caller that knows better.

Two comments need to follow. The header states that none of these types has behavior, which stops being true, so it now points to PDFDataRI as the only place with any, while keeping the warning that unset lists stay null. The comment above cons keeps its advice about testing or casting and names the new methods as the alternative. The helper also needs System and System.Globalization imported. The research forms read fields such as pbDt, title, pdfPth and stkLst[0] directly, and none of those change.

Tests should pin down the mixed list above, with order, trimming and skipped entries checked together, and an unset list giving an empty result while the property stays null. A number should be converted under a culture with a decimal comma to prove the fixed format. It is also worth giving the three lists different contents in one object, so that a method reading the wrong property is caught, and checking that the source list keeps its count after a call.

@@ -1,10 +1,12 @@
 /*
  * PDFRootObject wraps a PDFDataRI that mixes plain strings with five lists. stkLst holds PDFStkLst
  * items and lst holds RecoLst rows, while cons, hlts and pros type their elements only as object.
- * Every field of PDFStkLst and RecoLst is a string. None of these types has behavior, so any list
- * left unset stays null.
+ * Every field of PDFStkLst and RecoLst is a string. Any list left unset stays null. The only
+ * behavior here is in PDFDataRI, which can also give cons, hlts and pros as lists of text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
@@ -32,14 +34,35 @@
         public string authName { get; set; }
         /// <summary>
         /// cons, hlts and pros hold object elements, so a reader must test or cast each item before
-        /// using it.
+        /// using it, or take the text from GetConsText, GetHltsText or GetProsText.
         /// </summary>
         public List<object> cons { get; set; }
+        /// <summary>
+        /// Gives the cons elements as trimmed text, in order and without blank ones.
+        /// </summary>
+        public List<string> GetConsText()
+        {
+            return ToTextList(cons);
+        }
         public List<object> hlts { get; set; }
+        /// <summary>
+        /// Gives the hlts elements as trimmed text, in order and without blank ones.
+        /// </summary>
+        public List<string> GetHltsText()
+        {
+            return ToTextList(hlts);
+        }
         public string pbDt { get; set; }
         public string pdfNm { get; set; }
         public string pdfPth { get; set; }
         public List<object> pros { get; set; }
+        /// <summary>
+        /// Gives the pros elements as trimmed text, in order and without blank ones.
+        /// </summary>
+        public List<string> GetProsText()
+        {
+            return ToTextList(pros);
+        }
         public string reco { get; set; }
         public string shUrl { get; set; }
         /// <summary>
@@ -49,6 +72,28 @@
         public List<PDFStkLst> stkLst { get; set; }
         public string title { get; set; }
         public List<RecoLst> lst { get; set; }
+
+        /// <summary>
+        /// Turns each item into text with the invariant culture. Null and blank items are left out,
+        /// and a null list gives an empty one, so the result is never null.
+        /// </summary>
+        private static List<string> ToTextList(List<object> items)
+        {
+            List<string> texts = new List<string>();
+            if (items == null)
+            {
+                return texts;
+            }
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+            return texts;
+        }
     }
     /// <summary>
     /// RecoLst has the same fields as ReportPdfLst plus actSts, but it is a separate class, so rows
